Two of the fix searches for headphone stand issues, the one that raises a height until the headphones stop hitting and the one that moves w.za, are hard to follow. They are hand-steered loops inside switch sections: a for with only a condition, a rounding step with a fallback exit that never applies, a nullable result used as a loop flag, and breaks that mean different things depending on where they stand. Make both searches readable as plain searches that either find a value or do not. The proposed fixes, their order and the values tried must stay exactly the same.

The two searches do simple jobs in a roundabout way. One takes a height key, c.Dy, w.Dw or d.Hp depending on the style, and looks for a larger value at which the model stops hitting. The other walks outward from w.za and takes the first position that clears the issue's code. Both end in at most one Add call. What makes them hard to read is that each search shares a switch section with the code that uses its result, so "nothing found" has to be expressed through loop state.

The height search shows this most. It doubles step in a while whose condition mixes the 256 limit with the StillHits test, then has to look at step again to learn why the loop ended. If step is over 256, a break leaves the switch section. A few lines further down, another break leaves a for loop instead. A reader has to match each one to its enclosing statement before knowing whether a fix can still be offered.

That for loop has neither an initialiser nor an iterator, which is just a while in disguise. Its body rounds the midpoint to the nearest half, checks that the result lies strictly between lo and step, and gives up otherwise. That looks like protection against a case that matters, so I want to know whether it can ever trigger before I carry it over.

It cannot. Doubling starts at 0.5, so when it stops after at least one hit, step is 0.5 times a power of two and lo is exactly half of it. The distance between them is then also 0.5 times a power of two, and each bisection halves that distance exactly. While the distance is above 0.5 it is at least 1, so the midpoint is already a multiple of 0.5 and lies strictly inside. All these numbers are small binary fractions that a double holds without error, so the 1e-9 allowance is unnecessary too. If the very first step clears, lo is 0, the distance is 0.5 and bisection never starts.

The w.za search has the opposite shape: a nullable found that serves as both the result and the loop condition, a hand-advanced step counter, an inner loop over the signs -1 and 1, and a break that only leaves the inner loop. The outer loop then increments step once more before noticing that found is set. It works, but it takes a while to be sure of it.

I move each search into its own private method that returns a nullable double. Early return is the natural way to say "this is the answer" or "there is none", and it removes both the flag and the breaks. The switch sections then ask for a value and add a fix if there is one, using the same property pattern that the w.za section already uses on found. The section that raises the height keeps its choice of key and its choice of code next to the Add call, because those concern which fix to name and not how to search.

I considered a LINQ chain for the w.za search, a range of distances flattened into candidates with a first match at the end. It would be lazy and correct, but the default of a plain double is 0, which could be mistaken for a real position, so it needs a cast to a nullable type and reads worse than a loop. I also considered one general search method taking a predicate. The two searches differ too much for that: one brackets and bisects, the other alternates sides at a fixed spacing, and a shared signature would hide exactly what I want to expose.

Take a key whose current value is 120, with a comfortable maximum, where the model hits below 123 and clears from there up. The present lines test 120.5, 121 and 122, which hit, and 124, which clears. The bracket is then 2 to 4. Bisection tests 123, which clears, and 122.5, which hits, and the distance is down to 0.5, so the fix offers 123. The new method tests the same six values in the same order and returns 123. The midpoints 3 and 2.5 come out of the plain average, with no rounding.

If nothing clears, the present code tests ten increases, 0.5 through 256, then sees step at 512 and leaves. In the new method the limit check follows the doubling inside the loop, so 256 is still tested, 512 is not, and the method returns null. No fix is added, as before.

The maximum check deserves care. Today it compares the first clearing doubled value with Max(key), before bisection. With a value of 100, a maximum of 130 and a first clearing increase of 20, doubling stops at 32, 132 is over the maximum, and no fix is offered although 120 would be allowed. That may be worth revisiting, but it would change which fixes people see. I keep the check where it is and state the rule in the method's summary, so that nobody mistakes it for an accident of the rewrite. The condition is turned round into a guard that returns null when the value is above the maximum, which is the same decision for any finite value.

For w.za, take a current value of 40 where only 36 and below and 43 and above clear. The present code tries 39, 41, 38, 42, 37 and then 43, and offers 43. The new method builds the pair za - step and za + step at each distance and walks it in that order, so it makes the same six attempts and returns 43. If 37 also cleared, it would win over 43 because the lower side comes first. Distances still run from 1 to 60 inclusive, and running out yields null where found used to stay null.

The cancellation token is handed on to StillHits and ZaClears with every attempt exactly as today, so the frequency of cancellation checks does not depend on this change. Neither new method catches anything, so an exception raised during an attempt still travels out of Fixes. The desktop editor calls Fixes for one issue after another with its own token, and the resolver itself also calls it; its signature is untouched, so both keep getting what they get today.

The comments have to move along with the code. The description of lo and step goes with the doubling, and the remark about rounding the midpoint gives way to one that says why every midpoint already lies on the half-unit grid. That explanation is what lets a later reader trust the shorter loop. Anyone who changes the starting increase or the doubling factor will see there what else depends on it.

Tests should pin the results and not the new methods, which are private. Useful cases are a height issue that clears at the first half unit, one that needs bisection and must land on the smallest clearing half unit, and one whose doubled value passes the maximum and must offer nothing. For w.za, a case where both sides clear at the same distance should give the lower value. "Smallest" holds only as long as a higher value never starts hitting again; that assumption is already built into the bisection and I leave it alone. Comparing fix codes, arguments and values before and after on the same inputs would cover the rest.

@@ -221,6 +221,41 @@
     private static double Up(double v, double step = 0.5) => Math.Ceiling((v / step) - Eps) * step;
 
     /// <summary>
+    /// Raises one parameter until the model no longer hits and returns the smallest clearing value,
+    /// counted in half units from the current one. Returns null if nothing up to +256 clears, or if
+    /// the first doubled increase that clears already passes the parameter's maximum.
+    /// </summary>
+    private static double? SmallestClearValue(
+        IReadOnlyDictionary<string, TemplateParameterValue> values, string key, CancellationToken token)
+    {
+        var basis = N(values, key);
+        var lo = 0.0;
+        var step = 0.5;
+        // Doubles the increase from 0.5 while the model still hits. lo keeps the last increase that
+        // hits, and step the first that clears.
+        while (StillHits(values, key, basis + step, token))
+        {
+            lo = step;
+            step *= 2;
+            if (step > 256)
+                return null;
+        }
+
+        if (basis + step > Max(key))
+            return null;
+
+        // The bounds are 0.5 times a power of two apart, so every midpoint is already on the 0.5
+        // grid. For example, lo 2 and step 4 test 3 and then 2.5 or 3.5.
+        while (step - lo > 0.5)
+        {
+            var mid = (lo + step) / 2;
+            if (StillHits(values, key, basis + mid, token)) lo = mid;
+            else step = mid;
+        }
+        return basis + step;
+    }
+
+    /// <summary>
     /// Returns a new ordinal-keyed copy in which every changed key replaces or adds its entry. The
     /// input dictionaries are left unchanged.
     /// </summary>
@@ -313,40 +348,10 @@
                     // The height key searched depends on style: c.Dy for S02, w.Dw for S03, and
                     // d.Hp otherwise.
                     var key = model.Style == "S02" ? "c.Dy" : model.Style == "S03" ? "w.Dw" : "d.Hp";
-                    var basis = Num(key);
-                    var lo = 0.0;
-                    var step = 0.5;
-                    // Doubles the increase from 0.5 while the model still hits. lo keeps the last
-                    // value that hits, and step the first that clears.
-                    while (step <= 256 && StillHits(values, key, basis + step, token))
+                    if (SmallestClearValue(values, key, token) is { } cleared)
                     {
-                        lo = step;
-                        step *= 2;
-                    }
-
-                    // If nothing up to +256 clears, no candidate is offered.
-                    if (step > 256)
-                        break;
-                    if (basis + step <= Max(key))
-                    {
-                        // Bisects between lo and step on the 0.5 grid. For example, lo 2 and step
-                        // 4 test 3 and then 3.5, ending at the smallest clearing half-step.
-                        for (; step - lo > 0.5 + 1e-9; )
-                        {
-                            // The midpoint is rounded to the nearest 0.5. If that value does not
-                            // fall strictly between the bounds, the search stops.
-                            var mid = Math.Round(((lo + step) / 2) * 2, MidpointRounding.AwayFromZero) / 2;
-                            if (mid > lo && mid < step)
-                            {
-                                if (StillHits(values, key, basis + mid, token)) lo = mid;
-                                else step = mid;
-                            }
-                            else
-                                break;
-                        }
-
                         var code = key == "c.Dy" ? "fix.hpHit.clamp" : key == "w.Dw" ? "fix.hpHit.wall" : "fix.hpHit.desk";
-                        Add(code, Set((key, basis + step)), [R(basis + step, 2)]);
+                        Add(code, Set((key, cleared)), [R(cleared, 2)]);
                     }
                 }
                 break;
@@ -470,24 +475,7 @@
             case "holeEdge":
             case "toolPath":
                 {
-                    // Searches w.za outward one unit at a time up to 60. At each distance the
-                    // lower value is tried first, and the first that clears is used.
-                    var za = Num("w.za");
-                    var code = issue.Code;
-                    var step = 1;
-                    double? found = null;
-                    while (step <= 60 && found is null)
-                    {
-                        foreach (var sg in new[] { -1, 1 })
-                            if (ZaClears(values, code, za + (sg * step), token))
-                            {
-                                found = za + (sg * step);
-                                break;
-                            }
-                        step++;
-                    }
-
-                    if (found is { } p)
+                    if (NearestClearZa(values, issue.Code, token) is { } p)
                         Add("fix.za", Set(("w.za", p)), [R(p, 2)]);
                 }
                 break;
@@ -502,6 +490,24 @@
         void Add(string kind, Dictionary<string, TemplateParameterValue> basis, string[] args) => list.Add((kind, args, basis));
 
         double Num(string p) => N(values, p);
+    }
+
+    /// <summary>
+    /// Searches w.za outward from its current value, one unit at a time up to 60, and returns the
+    /// first value that clears the given issue code, or null if none does.
+    /// </summary>
+    private static double? NearestClearZa(
+        IReadOnlyDictionary<string, TemplateParameterValue> values, string code, CancellationToken token)
+    {
+        var za = N(values, "w.za");
+        for (var step = 1; step <= 60; step++)
+        {
+            // At each distance the lower value is tried first.
+            foreach (var candidate in new[] { za - step, za + step })
+                if (ZaClears(values, code, candidate, token))
+                    return candidate;
+        }
+        return null;
     }
 
     /// <summary>
